The single-unit view only takes its size from the host picture box once, when the view is initialised. If the host is later resized, for example because the window is enlarged or a splitter moves, the design keeps drawing at the old size unless something outside remembers to push the new size through. The single-unit view should follow its host on its own. It should keep its last real size when the host collapses to nothing. It should stop following a host that is disposed, replaced or released, so that a size change can never reach a released design.

Today InitializeView stores the picture box in m_container and calls Resize once with the control's Width and Height. The comment right there says it plainly: later size changes must come through Resize. Nothing in this class listens to the host, so correct sizing depends entirely on whoever owns the control. That owner has to remember to forward every size change, and in a single-unit case that is easy to forget. CInciseCAD creates a CSingleUnit directly from the framework pointer. It probably treats the design process object as the thing that owns the view, so the view should keep itself in step with its host.

The concrete gap is easy to show. Suppose the host is 800 by 600 when InitializeView runs. Design.Width becomes 800 and Design.Height becomes 600. If the user then maximises the window and the docked picture box grows to 1024 by 768, the design still reports 800 by 600. It goes on rendering into a viewport that no longer matches the control, until some outside code calls Resize(1024, 768). With the change, the control's SizeChanged event drives the same Resize override. The design becomes 1024 by 768 and the container is invalidated so the new size is drawn.

I have to decide where the subscription lives. I could push the size-following up into the shared base class, since m_container is declared outside these lines and InitializeView is an override. But I don't know how the multi-unit sibling manages its design's size, and the base class is not mine to reshape here. This class is the one that creates and releases its own CUnitDesign in Init and Clear. So this class knows exactly when a size change may safely reach the design and when it must not. I keep the tracking local and private.

I track the followed host in a separate PictureBox field rather than reusing m_container. m_container is declared outside these lines and other code may read or assign it. A private field typed exactly as the parameter lets me attach and detach handlers without assuming anything about how m_container is declared. The two normally point at the same control. InitializeView still assigns m_container exactly as before.

Attaching has to be idempotent. InitializeView may be called again with the same picture box, for instance when a view is re-shown. If I subscribed blindly, SizeChanged would fire the handler twice per change. So InitializeView only re-attaches when the new host differs by reference from the tracked one. When it differs, it first detaches from the old host and then attaches to the new one. A view moved from one host to another therefore stops resizing itself from the old control's events.

The most important safety point is Clear. Clear releases m_pDesign through CUnitDesign.Release and sets it to null. The Design property dereferences m_pDesign without any check. A SizeChanged event arriving after Clear would call Resize, then Design, then dereference null. So Clear must stop following the host before it releases the design, and I put the detach first in Clear. ReleaseOunmanagedPointer only forwards to Clear, so it gets the same behaviour. I update its comment to say that the host is no longer followed afterwards either. After a later Init, size-following resumes only when InitializeView runs again. That matches the existing rule that Design must not be read until the object is set up again.

The host's own lifetime matters too. The picture box may be disposed before the design process is cleared, for example when its form closes. Holding event subscriptions on a disposed control keeps it reachable from this object for no reason. I subscribe to Disposed as well. The disposed handler detaches both events and forgets the tracked control. If m_container still refers to that same control, it also sets m_container to null. Invalidate already does nothing when m_container is null, so later Invalidate calls become harmless no-ops instead of reaching a dead control. I extend the comment in Invalidate to say so.

Collapsed hosts need a rule. When a docked control is laid out inside a minimised or collapsed parent, its size can drop to zero in one dimension. Pushing a zero width or height into the design would leave it with an empty viewport. When the window is restored, the next real size would arrive anyway, so nothing is gained by recording the zero. The handler therefore ignores a change where Width or Height is zero or less. For example, 1024 by 768 followed by 0 by 768 leaves the design at 1024 by 768, and the later 1024 by 768 on restore is applied normally.

I deliberately leave the public Resize override unchanged. Callers that size the design explicitly keep exactly today's behaviour, including passing whatever values they pass now. Only the automatic path filters out degenerate sizes. The filtering also does not affect the initial call in InitializeView: it still calls Resize(controlParent.Width, controlParent.Height) as before, so the first sizing is identical to today's.

For the handler signature I need EventHandler-compatible methods taking object and EventArgs. That needs the System namespace, which the file does not import yet, so I add the using. Everything else comes from System.Windows.Forms, which is already imported for PictureBox: SizeChanged, Disposed, Width and Height. I use SizeChanged rather than the control's Resize event, so the event name does not read like a call to this class's own Resize method.

A null host passed to InitializeView behaves as today. The attach helper simply returns for null. The following line still reads controlParent.Width and throws the same NullReferenceException it throws now. I do not add a new guard there, since that would change what callers see.

The handler reads the size from the sender rather than from the tracked field. It is only ever subscribed on the tracked control, but reading the sender keeps it correct even if an event is raised while detaching is under way. A sender that is not a PictureBox is ignored.

Threading needs no extra work. WinForms raises SizeChanged and Disposed on the UI thread that owns the control, which is the same thread InitializeView and Invalidate run on. The handler adds no cross-thread access that was not already implied by calling Invalidate on the container.

A test should pin down several cases. After InitializeView with an 800 by 600 box, setting the box to 1024 by 768 changes the design size to 1024 by 768. Setting it to 0 by 768 leaves it unchanged. Calling InitializeView twice with the same box and then resizing applies the size once, not twice. After InitializeView with box A and then box B, resizing A no longer affects the design. After Clear, resizing the box neither throws nor touches the design. After disposing the box, Invalidate does nothing and the box is no longer referenced through an event subscription.

@@ -6,6 +6,7 @@
  * pontic, neighbour and anatomical-pontic members all return false with no effect. Partition-set
  * editing and anatomical surface placement still forward.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;                 // PictureBox
 using DordeVio.Adaptor;                     // CUnitDesign, DesignData, eDesignTool
@@ -25,6 +26,11 @@
         /// Native framework given to the constructor; Init builds the unit design from it.
         /// </summary>
         private unsafe IDentalFramework* m_pDF;
+        /// <summary>
+        /// Host control whose size changes are followed; null until InitializeView attaches one,
+        /// and null again after Clear or after the host is disposed.
+        /// </summary>
+        private PictureBox m_trackedContainer;
 
         public unsafe CSingleUnit(CInciseCAD inciseCAD, IDentalFramework* pDF)
         {
@@ -41,6 +47,8 @@
 
         protected override unsafe void Clear()
         {
+            // Stop following the host first, so that no size change can reach a released design.
+            DetachContainer();
             // The null check and the nulling afterwards stop a repeated Clear from releasing the
             // same design twice.
             if (m_pDesign != null)
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// Only forwards to Clear; after it, Design must not be read until Init runs again.
+        /// Only forwards to Clear; after it, Design must not be read until Init runs again, and
+        /// the host is no longer followed until InitializeView attaches one again.
         /// </summary>
         private void ReleaseOunmanagedPointer()
         {
@@ -68,8 +77,16 @@
 
         public override void InitializeView(PictureBox controlParent)
         {
+            // A view moved to another host stops following the old one; the same host is not
+            // subscribed twice.
+            if (!ReferenceEquals(m_trackedContainer, controlParent))
+            {
+                DetachContainer();
+                AttachContainer(controlParent);
+            }
             m_container = controlParent;
-            // Sizes the design to the host once; later size changes must come through Resize.
+            // Sizes the design to the host now; later size changes of the host are followed
+            // automatically, and Resize remains available for explicit sizing.
             Resize(controlParent.Width, controlParent.Height);
         }
 
@@ -86,9 +103,55 @@
 
         public override void Invalidate()
         {
-            // Does nothing before InitializeView has attached a container.
+            // Does nothing before InitializeView has attached a container, or after that container
+            // has been disposed.
             if (m_container != null)
                 m_container.Invalidate();
+        }
+
+        /// <summary>
+        /// Starts following the size and lifetime of the host control.
+        /// </summary>
+        private void AttachContainer(PictureBox container)
+        {
+            if (container == null)
+                return;
+            m_trackedContainer = container;
+            m_trackedContainer.SizeChanged += OnContainerSizeChanged;
+            m_trackedContainer.Disposed += OnContainerDisposed;
+        }
+
+        /// <summary>
+        /// Stops following the host control, if one is followed.
+        /// </summary>
+        private void DetachContainer()
+        {
+            if (m_trackedContainer == null)
+                return;
+            m_trackedContainer.SizeChanged -= OnContainerSizeChanged;
+            m_trackedContainer.Disposed -= OnContainerDisposed;
+            m_trackedContainer = null;
+        }
+
+        private void OnContainerSizeChanged(object sender, EventArgs e)
+        {
+            PictureBox container = sender as PictureBox;
+            if (container == null)
+                return;
+            // A host collapsed to nothing (for instance inside a minimised form) keeps the last
+            // real size, so the design is never driven to an empty viewport.
+            if (container.Width <= 0 || container.Height <= 0)
+                return;
+            Resize(container.Width, container.Height);
+            Invalidate();
+        }
+
+        private void OnContainerDisposed(object sender, EventArgs e)
+        {
+            DetachContainer();
+            // A disposed host is no longer invalidated.
+            if (ReferenceEquals(m_container, sender))
+                m_container = null;
         }
 
         public override bool EnableClippingPlane()
